The state bubble over a village user who is in battle is put together carelessly. Without a match room the text starts with a stray space, an unknown map leaves a trailing one, and with neither the user gets a bubble holding a single space. Map names with several line-break marks lose everything after their second line, and a name that ends in a mark shows no name at all. Players should see clean text: the pieces that exist, trimmed and separated by one space, with every line after the first of a multi-line name, or the first line if nothing follows. With nothing to say, the bubble should be hidden. Other states stay as they are.

The battle branch of DisplayCreatureState grows one string by appending. It starts empty, becomes the waiting label if matchRoomID is anything but -1, then takes a combat label, then a map name. Every append after the waiting label writes a space first, whether or not something already stands to the left and whether or not something follows on the right. That habit is the cause of most of what looks wrong in the bubble.

Take a user with matchRoomID -1 on a Coop map whose DisplayName is "Ruins\nGate", where the backslash and n are two literal characters. Assume for the example that the raid label reads "Raid". Today localString starts empty, becomes " Raid" and ends as " Raid Gate", with a space in front. The wanted result is "Raid Gate". With a room ID of 7 the same map gives the waiting label, then "Raid Gate", correctly spaced both today and afterwards.

The unknown map is the worse case. When MapTable.Get returns null, mapString stays empty, yet the final else still appends " " plus that empty string. With a room, the text is the waiting label and a trailing space. With room -1, the text is exactly one space, and CreateStateDisplayBubble is still called with true. A visible bubble that says nothing is worse than no bubble, because a player reads it as something broken.

The map name has its own problem. The present code splits on the literal pair and takes index 1 only. "Ruins\nGate\nNorth" therefore shows "Gate" and silently loses "North". "Ruins\n" splits into "Ruins" and an empty string, so index 1 is empty and the bubble carries no map name, although a perfectly usable one is sitting in index 0.

I could patch this with a Trim on the finished string. That would remove the stray space at either end, but a name or label that is empty in the middle would still leave a double space, and the lost lines of a name would stay lost. The better fit is to collect the pieces first and join them once. The separator then appears only between two pieces that really exist, and an empty list is a clear sign that there is nothing to show.

So the battle text moves into its own function, BattleStateText, which takes the map ID and the room ID and returns a string. It gathers the waiting label, the combat label and the map name in the same order as now, and joins them with one space. DisplayCreatureState keeps the decision about the creature: it passes whether the text has any length as the first argument of CreateStateDisplayBubble. For empty text that is the same call, false with string.Empty, that VILLAGE_NORMAL already makes to hide the bubble, so I rely on no new behaviour from the creature.

One small helper, AddStatePart, decides what counts as a piece. It trims the text and drops it when nothing is left. Null is treated as empty there, because string concatenation today accepts a null label without complaint and the new path should not become stricter about it. Trimming each piece also matters for names such as "Ruins\n Gate", where the second line brings its own leading space and today yields two spaces in a row.

MapNameForBubble handles the name. It keeps skipping the first line when something follows it, since the present code does that on purpose and the text before the first pair is probably a heading that would make the bubble too long. It now adds every later line instead of only the second. If none of them holds text, it falls back to the first line. This covers the name with no pair at all by the same route, because the split then returns a single element.

By value, "Ruins" gives "Ruins", "Ruins\nGate" gives "Gate", "Ruins\nGate\nNorth" gives "Gate North", and "Ruins\n" gives "Ruins". An empty name gives an empty string, which BattleStateText then leaves out. On a Normal map with an empty name and room -1, the bubble therefore holds just the stage label with no space on either side.

The combat labels keep their sources. Coop, EliteRaid and Exploration go through GetString while the stage labels and the waiting label go through GetStringData, and I leave that split alone because I have no grounds in this code for treating the two as interchangeable. A combat type outside the four known ones still adds no label, so the default case returns an empty string and the piece is dropped.

UserStateString is public and appends a space and the stage label to whatever it receives. Its contract is precisely the leading-space behaviour I want out of the battle text, so the new path cannot use it directly. Other code may depend on it, though, so it keeps its signature and its result, and both it and the battle text take the elite or normal choice from StageLabel. EliteStage1 remains the only display type that selects the elite label.

Both ways into this logic benefit at once. I know that the village logic script calls OnVillageUserEnter and OnOtherUserStateChange, and the state-change handler hands its packet values to DisplayCreatureState. The hiding case matters most there: a user may already have a guild agit bubble when a battle state arrives with no room and an unknown map. Skipping the draw would leave that stale label standing, so the code has to hide the bubble explicitly rather than simply do nothing.

I leave the rest of DisplayCreatureState alone. MatchMapID and MatchRoomID are still stored before any branch, the AGIT branch still draws its label, and the battle branch still does not touch the guild mark. The -1 that stands for no room gets a name, and the parameter documentation states it, because the meaning is otherwise only implied by a comparison.

Tests can pin most of this without a scene. MapNameForBubble takes a plain string, so the values above translate straight into cases. For BattleStateText, with the string and map tables loaded, I would check that no result starts or ends with a space, that an unknown map with a room gives only the trimmed waiting label, and that an unknown map with -1 gives an empty string. One more check on a creature should confirm that an agit bubble disappears when that last state arrives.

@@ -2,9 +2,11 @@
  * Static helpers that turn village server packets into scene creatures. Enter packets create a
  * user creature and then draw its state bubble. Leave, guild-change and state-change packets look
  * the creature up by NetID and return silently when it is missing. DisplayCreatureState builds the
- * bubble text from the user state, match room and map table.
+ * bubble text from the user state, match room and map table. The battle text joins the waiting
+ * label, the combat label and the map name with single spaces and leaves out whatever is empty.
  */
 using System;
+using System.Collections.Generic;
 
 using Assets.Script.Common;
 using Assets.Script.Engine;
@@ -19,6 +21,12 @@
 /// </summary>
 public class VillageLogicPackProcessScript
 {
+    // Room ID of a user who is not in any match room.
+    private const int NoMatchRoomID = -1;
+    private const string StateTextSeparator = " ";
+    // The literal backslash-n pair used in map names, not a newline.
+    private static readonly string[] MapNameLineBreaks = { @"\n" };
+
     /// <summary>
     /// 村のユーザー（User)生成
     /// </summary>
@@ -64,7 +72,7 @@
     /// <param name="state">本村のユーザーの認証ステート</param>
     /// <param name="user">本村の生成されたユーザー（CreatureScript Instance）</param>
     /// <param name="mapID">マップID</param>
-    /// <param name="matchRoomID">ユーザーマッチルームID</param>
+    /// <param name="matchRoomID">ユーザーマッチルームID（ルームなしの場合は -1）</param>
     public static void DisplayCreatureState(VillageUserState state, CreatureScript user, MapID mapID, int matchRoomID)
     {
         // The match map and room are stored for every state, including states that draw no bubble.
@@ -74,57 +82,10 @@
         // States other than BATTLE, AGIT and VILLAGE_NORMAL leave the bubble unchanged.
         if(state == VillageUserState.BATTLE) //同列にBattleステートならBattleのマップ名とマルチ戦を示す。
         {
-            string localString = string.Empty;
-
-            // A room ID other than -1 starts the text with the waiting label. With -1 the text
-            // starts empty, so it begins with a space.
-            if(matchRoomID != -1)
-            {
-                localString = UIStringDatas.GetStringData(UIStringDatas.StringData.Waiting);
-            }
-
-            string mapString = string.Empty;
-            var mapInfo = MapTable.Get(mapID);
-
-            // An unknown map adds no combat-type label and leaves the map name empty.
-            if(mapInfo != null)
-            {
-                mapString = mapInfo.DisplayName;
-
-                if(mapInfo.CombatType == CombatType.Normal)
-                {
-                    // For Normal maps, UserStateString appends the elite or normal stage label.
-                    localString = UserStateString(mapInfo, localString);
-                }
-                else if(mapInfo.CombatType == CombatType.Coop)
-                {
-                    localString += " " + UIStringDatas.GetString(UIStringDatas.StringData.UserStateRaid);
-                }
-                else if(mapInfo.CombatType == CombatType.EliteRaid)
-                {
-                    localString += " " + UIStringDatas.GetString(UIStringDatas.StringData.UserStateEliteRaid);
-                }
-                else if(mapInfo.CombatType == CombatType.Exploration)
-                {
-                    localString += " " + UIStringDatas.GetString(UIStringDatas.StringData.UserStateExploration);
-                }
-            }
-
-            // @"\n" is the literal backslash-n pair, not a newline. Only the segment after the
-            // first pair is used, so "A\nB" appends " B". The split always yields at least two
-            // parts here, so index 1 exists.
-            if(mapString.Contains(@"\n") == true)
-            {
-                string[] parseString = mapString.Split(new[] { @"\n" }, StringSplitOptions.None);
-
-                localString += " " + parseString[1];
-            }
-            else
-            {
-                localString += " " + mapString;
-            }
-
-            user.CreateStateDisplayBubble(true, localString);
+            string battleText = BattleStateText(mapID, matchRoomID);
+
+            // With nothing to say the bubble is hidden, which also clears an earlier one.
+            user.CreateStateDisplayBubble(battleText.Length > 0, battleText);
         }
         else if(state == VillageUserState.AGIT) //길드 창고/길드 방에 들어가 있음
         {
@@ -142,6 +103,99 @@
     }
 
     /// <summary>
+    /// バトル中ユーザーのステート文字列（待機・戦闘タイプ・マップ名）を作成
+    /// </summary>
+    public static string BattleStateText(MapID mapID, int matchRoomID)
+    {
+        var parts = new List<string>();
+
+        if(matchRoomID != NoMatchRoomID)
+        {
+            AddStatePart(parts, UIStringDatas.GetStringData(UIStringDatas.StringData.Waiting));
+        }
+
+        var mapInfo = MapTable.Get(mapID);
+
+        // An unknown map adds neither a combat label nor a map name.
+        if(mapInfo != null)
+        {
+            AddStatePart(parts, CombatLabel(mapInfo));
+            AddStatePart(parts, MapNameForBubble(mapInfo.DisplayName));
+        }
+
+        return string.Join(StateTextSeparator, parts.ToArray());
+    }
+
+    /// <summary>
+    /// バブルに表示するマップ名を作成
+    /// </summary>
+    public static string MapNameForBubble(string displayName)
+    {
+        string[] lines = displayName.Split(MapNameLineBreaks, StringSplitOptions.None);
+        var parts = new List<string>();
+
+        // The first line is skipped when text follows it, so "A\nB\nC" gives "B C".
+        for(int i = 1; i < lines.Length; ++i)
+        {
+            AddStatePart(parts, lines[i]);
+        }
+
+        // Without a later line that holds text, the first line is the name.
+        if(parts.Count == 0)
+        {
+            AddStatePart(parts, lines[0]);
+        }
+
+        return string.Join(StateTextSeparator, parts.ToArray());
+    }
+
+    /// <summary>
+    /// 戦闘タイプの表示文字列（該当なしの場合は空文字列）
+    /// </summary>
+    private static string CombatLabel(MapTable.MapInfo mapInfo)
+    {
+        switch(mapInfo.CombatType)
+        {
+            case CombatType.Normal:
+                return StageLabel(mapInfo);
+            case CombatType.Coop:
+                return UIStringDatas.GetString(UIStringDatas.StringData.UserStateRaid);
+            case CombatType.EliteRaid:
+                return UIStringDatas.GetString(UIStringDatas.StringData.UserStateEliteRaid);
+            case CombatType.Exploration:
+                return UIStringDatas.GetString(UIStringDatas.StringData.UserStateExploration);
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// ステージの表示文字列（Elite / Normal）
+    /// </summary>
+    private static string StageLabel(MapTable.MapInfo mapInfo)
+    {
+        // Only the EliteStage1 display type selects the elite label.
+        bool isEliteMap = mapInfo.GetMapDisplayType == WorldMapDisplayType.EliteStage1;
+
+        return isEliteMap
+            ? UIStringDatas.GetStringData(UIStringDatas.StringData.EliteStageInfo1)
+            : UIStringDatas.GetStringData(UIStringDatas.StringData.NormalStageInfo1);
+    }
+
+    /// <summary>
+    /// 空でない文字列だけをステート文字列の部品に追加
+    /// </summary>
+    private static void AddStatePart(List<string> parts, string part)
+    {
+        string text = (part == null) ? string.Empty : part.Trim();
+
+        if(text.Length > 0)
+        {
+            parts.Add(text);
+        }
+    }
+
+    /// <summary>
     /// ユーザーステートType（Normal / etc.)判定
     /// </summary>
     /// <param name="mapInfo">現在のマップデーター構造体</param>
@@ -149,20 +203,8 @@
     /// <returns>ユーザーステートType（Normal / etc.)によって文字列返し</returns>
     public static string UserStateString(MapTable.MapInfo mapInfo, string userStateString)
     {
-        // Only the EliteStage1 display type selects the elite label. Every other type gets the
-        // normal label, each appended after a space.
-        bool isGetEliteMap = mapInfo.GetMapDisplayType == WorldMapDisplayType.EliteStage1;
-
-        if(isGetEliteMap == true)
-        {
-            userStateString += " " + UIStringDatas.GetStringData(UIStringDatas.StringData.EliteStageInfo1);
-        }
-        else
-        {
-            userStateString += " " + UIStringDatas.GetStringData(UIStringDatas.StringData.NormalStageInfo1);
-        }
-
-        return userStateString;
+        // The stage label is always appended after a space, even to an empty string.
+        return userStateString + StateTextSeparator + StageLabel(mapInfo);
     }
 
     /// <summary>
@@ -230,7 +272,7 @@
     public static void OnOtherUserStateChange(VillageChangeOtherUserStatePacket packet)
     {
         // A NetID missing from the repository is ignored. Otherwise the bubble is rebuilt with the
-        // same rules used on enter.
+        // same rules used on enter, so a battle state without any text hides the earlier bubble.
         CreatureScript user = Engine.Instance.CreatureRepository.Get(packet.NetID);
 
         if(user == null)
